When the SSO login service answers with more than one record, OpenIdLogin always hands back the first and discards the rest. A caller that needs a particular record can neither ask for it nor find out that others came back.

Let the caller say, when creating the request, which of the returned records it wants, and have GetData return the first one that fits. If none fits, GetData should return null rather than some other record. Requests created without such a preference must behave exactly as today, including the failure on an empty answer.

On a ResultCode of "1", the code parses the ReturnData text into a JsonArray and stores ja.GetObjectAt(0). The rest of the array goes no further than the local variable ja, so once the branch ends nothing remembers that there were other elements. GetData returns the stored object, so position in the service's answer is the only thing that decides which record a caller gets.

That is fine while the answer holds a single record, but the format is an array and nothing in this branch checks its length. Whether the service really sends several records for one login still has to be checked on its side. If it does, a caller that can recognise the right record from its contents has no way to apply that knowledge here.

The need is for a choice made by the caller, because only the caller knows which fields matter. I don't want to hard-code a property name in this class, since these lines say nothing about what a record contains. A predicate over JsonObject keeps that knowledge outside: the class offers each record in order and keeps the first one accepted.

The obvious alternative is a second getter that returns the whole array. However, the existing login manager passes a new OpenIdLogin straight into ApiUtility.GetResults<JsonObject> and keeps no reference to it, so an extra getter would be out of reach on that path. Giving the predicate to a constructor fits that usage: the choice travels with the request, and GetData still yields one JsonObject. The one-argument constructor stays, and the new one delegates to it, so the request body is set in a single place.

Take ReturnData of [{"Site":"A"},{"Site":"B"}], with a made-up property name. Today GetData gives {"Site":"A"} whatever the caller wants. Afterwards a request built with only the JSON still gives {"Site":"A"}, because with no selector the code calls GetObjectAt(0) as before. A request whose selector accepts Site equal to "B" gives {"Site":"B"}, and one that looks for "C" gives null.

The no-match case deserves some thought. Falling back to element 0 would quietly hand over a record the caller has just refused, which is worse than having none. Throwing IncorrectResponseStatusException would be misleading, since the status is "1" and the service did its job. Null is the honest answer, and it can only reach callers that opted in by supplying a selector. It does mean null no longer implies only that Start has not succeeded, so the class description and the comment on GetData have to say so.

Two further edges follow from the array. For [], the path without a selector keeps throwing from GetObjectAt, while the path with one has nothing to accept and returns null, the same as any other miss. For a mixed array such as [5,{"Site":"B"}], GetObject on the number would throw, so the selector path checks ValueType and passes over anything that is not an object; without a selector, element 0 is still demanded as an object and fails as it does now. A null selector is treated as no preference. The selector runs inside the try in Start, so an exception it raises takes the same route as any other failure during the login, and selectors should test for a property before reading it.

Tests should pin down the unchanged path first: one record, two records, and an empty array that still throws. With a selector they should cover a match in second position, two matches where the earlier one wins, no match giving null, an empty array giving null, and a non-object element being skipped without the selector being called for it. Picking the record lives in a private method, so these cases probably have to go through Start with a prepared response.

@@ -1,8 +1,10 @@
 /*
- * Sends a caller-built JSON login request to the SSO login endpoint and keeps the first object of
- * the JSON array the service returns. The constructor adopts the given JsonObject as the request
- * body. Start posts it, branches on the ResultCode and maps failures to two exception types.
- * GetData returns the stored object, which stays null until Start succeeds.
+ * Sends a caller-built JSON login request to the SSO login endpoint and keeps one object of the
+ * JSON array the service returns: the first one, or the first one accepted by the selector when
+ * the caller supplies it. The constructors adopt the given JsonObject as the request body. Start
+ * posts it, branches on the ResultCode and maps failures to two exception types.
+ * GetData returns the stored object, which stays null until Start succeeds, and is also null when
+ * the selector accepts none of the returned objects.
  */
 using CydaVia.Params.CountryParams;
 using System;
@@ -21,6 +23,8 @@
 
         private JsonObject mJson = new JsonObject();
         private JsonObject ReturnData;
+        // null means that the caller has no preference and gets element 0
+        private readonly Func<JsonObject, bool> mSelector;
 
         /// <summary>
         /// constructor
@@ -33,6 +37,17 @@
             // change made to it before Start is sent.
             this.mJson = json;
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, ".ctor");
+        }
+
+        /// <summary>
+        /// constructor for callers that want a particular one of the returned objects
+        /// </summary>
+        /// <param name="json"> login parameters </param>
+        /// <param name="selector"> returns true for the wanted object; null takes the first object </param>
+        public OpenIdLogin(JsonObject json, Func<JsonObject, bool> selector)
+            : this(json)
+        {
+            this.mSelector = selector;
         }
 
         public async override Task Start()
@@ -51,9 +66,8 @@
                     case "1":
                         // login success
                         JsonArray ja = JsonArray.Parse(result.Descendants(ns + "ReturnData").First().Value);
-                        // ReturnData is JSON array text and only element 0 is kept. An empty array
-                        // makes GetObjectAt throw.
-                        ReturnData = ja.GetObjectAt(0);
+                        // ReturnData is JSON array text and only one element is kept.
+                        ReturnData = SelectReturnData(ja);
 
                         break;
                     // Code "2" raises OpenIdIsNotExistException, a separate type from the generic
@@ -86,6 +100,35 @@
             return string.Format(CountryParams.RegionCode.CurrentRegion.AccountURL, MSGSetting.MSG_isDev) + URLGetter.GetURL("URL_SSOLoginURL"); ;
         }
 
+        private JsonObject SelectReturnData(JsonArray items)
+        {
+            if (mSelector == null)
+            {
+                // An empty array makes GetObjectAt throw.
+                return items.GetObjectAt(0);
+            }
+
+            foreach (IJsonValue item in items)
+            {
+                // GetObject throws for any other type, so such elements are passed over.
+                if (item.ValueType != JsonValueType.Object)
+                {
+                    continue;
+                }
+
+                JsonObject candidate = item.GetObject();
+                if (mSelector(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// the kept JsonObject, or null when the selector accepted none
+        /// </summary>
         public override object GetData()
         {
             return ReturnData;
